When an item string such as "11000|2" is malformed, the parsing helpers fail with a bare index or number-format exception that says nothing about the text involved. Reward and repair data is hard to trace that way. A malformed entry should fail with one consistent format error that says which part is wrong and quotes the entry and the whole string. Well-formed strings must give the same results as today.

ItemStrToIdCount splits the string on commas, splits each entry on the pipe, and hands x[0] and x[1] straight to int.Parse. ItemStrToDesc does the same with x[0] for its id. Nothing checks the pieces first, so the kind of failure depends on how the text is broken. An entry without a pipe runs off the end of the array, one with letters raises the stock FormatException, and a number too big for an int raises OverflowException. None of these is sure to carry the string that caused it, which is the one thing needed to find the bad data.

These strings seem to come from outside the client: _PlnDlg_Npc_friend passes a value called data to ItemStrToIdCount, and _Activity_Rank_Inf turns a reward value into text through ItemStrToDesc. A malformed one is therefore probably a server or configuration mistake, and the person reading the exception wants the text itself. I want both methods to go through one private helper that reads a given field of an entry and throws a FormatException naming the field, the entry and the full string. Doing the check separately in each method would let the wording drift apart.

I considered skipping bad entries or falling back to zero, and I reject it. The id and count are item data, so a silent zero would turn a visible data error into a wrong amount or a wrong name. The code already stops on such input, and it should keep stopping, only with a useful message. TryParse with its default arguments accepts the same text as the int.Parse calls it replaces, surrounding spaces and a leading sign included, so no string that parses today starts to fail.

For "11000", ItemStrToIdCount today reads x[1] from a one-element array and throws IndexOutOfRangeException. With the helper it throws a FormatException reading: Item string "11000": entry "11000" has no count. For "11000|2,abc|1", ItemStrToDesc today throws a FormatException from int.Parse on "abc"; afterwards the message says that entry "abc|1" has an invalid id "abc" and quotes the whole string. The valid "11000|2" still gives 11000 and 2. A trailing comma leaves an empty last entry, which fails now and still fails, this time as an invalid id with empty quotes.

The visible difference for callers is the exception type: a missing count and an overflowing number both become FormatException. Code that catches IndexOutOfRangeException or OverflowException around these helpers would need a look, though I think that is unlikely. ItemStrToDesc should check only the id, because that is the only field it parses at this point, and demanding a count there would be a new restriction. Tests should pin the missing count, a non-numeric id in a second entry, a number beyond the int range, and a valid pair whose result is unchanged.

@@ -568,10 +568,34 @@
         foreach (var ss in str.Split(','))
         {
             var x = ss.Split('|');
-            pos.x = int.Parse(x[0]);
-            pos.y = int.Parse(x[1]);
+            pos.x = ParseItemField(str, ss, x, 0);
+            pos.y = ParseItemField(str, ss, x, 1);
         }
         return pos;
+    }
+
+    /// <summary>
+    /// Reads one number of an item string entry: index 0 is the id and 1 the count. A missing
+    /// field, or one that is not an int, throws a FormatException that quotes the entry and str.
+    /// </summary>
+    private static int ParseItemField(string str, string entry, string[] fields, int index)
+    {
+        string fieldName = index == 0 ? "id" : "count";
+
+        if (index >= fields.Length)
+        {
+            throw new System.FormatException(string.Format(
+                "Item string \"{0}\": entry \"{1}\" has no {2}", str, entry, fieldName));
+        }
+
+        int value;
+        if (!int.TryParse(fields[index], out value))
+        {
+            throw new System.FormatException(string.Format(
+                "Item string \"{0}\": entry \"{1}\" has an invalid {2} \"{3}\"",
+                str, entry, fieldName, fields[index]));
+        }
+        return value;
     }
 
     public static string ItemStrToDesc(string str)
@@ -588,7 +612,7 @@
         {
             var x = ss.Split('|');
 
-            int icount = int.Parse(x[0]);
+            int icount = ParseItemField(str, ss, x, 0);
 
             // First fields above 10000000 are looked up as ship names, all others as item names.
             if (icount > 10000000)
